While a bank bonus runs, the sales list should carry a bank offer, but none ever appears: only the bonus marks show. Nor does anything end the bonus by itself, so the marks stay on after the period is over until someone happens to run the check again. Show the bank offer at the top of the sales list for as long as the bonus lasts, and have it and the marks go away when time runs out, even if the panel was inactive meanwhile. Repeated checks must not duplicate or rebuild the offer, and deleting the bank offer must really remove it.

The bank bonus is half wired. The checks switch GemsBonusMark and CoinsBonusMark on and then call AddBankActionInScroll, whose body is empty. DeleteSaleBankItem is empty as well. So the scroll list never gains a bank entry, and every call that means to take one away does nothing. The two marks are the only visible sign of a bonus.

The ending has the same gap. UpdateTimer is written to count leftTimeToEndBankAction down, hide the marks and delete the bank item, but the method that ought to start it is the empty one. Take a period that ends at 8200 with the check made at 8150. The marks come on at 8150 and, in the present code, nothing turns them off at 8200. They stay until some later call to CheckBonuseLevels notices that the time has passed. With the countdown running, the first tick at or after 8200 sees zero or less remaining and runs the checks again.

For the entry itself I follow the way the grid is already filled: NGUITools.AddChild under salesGrid with bankItemPrefab, then GetComponent for the SaleBankItem. I make it the first sibling, because otherwise its place would depend on whether the sales or the bonus arrived first. This assumes the grid lays children out in sibling order. If something elsewhere assigns salesGrid a comparison, that still has to be checked, since it would meet a child without a sale component. I also have to check that bankItemPrefab is assigned in the scenes and that SaleBankItem needs no setup call of its own.

The list size matters too. BothVisibleItems is 2, and scrolling is turned on only above it. With two sales and a running bonus there is no bank item today, so the count is 2 and scrolling stays off. With the bank item present, MoreBothVisibleItems should probably see 3 entries and turn scrolling on. SalesGridReposition already ends by setting scroll.enabled from that property, so asking for a reposition whenever the bank item comes or goes is enough.

The reposition at the end of the sales update currently depends on _offers.Count being above 0. Until now that made sense, because an empty offer list left nothing to lay out. Once a bank item can outlive the last sale, it would be left where it was, so the condition has to accept either offers or a bank item. With neither, no reposition is requested there, just as now.

Simply filling in the two empty methods is tempting but not enough. In the branch where the level bonus is inactive, CheckBonuseLevels hides both marks, deletes the bank item and only then calls CheckBonuseTime, which may turn everything back on. While deletion does nothing, that is harmless. With a working deletion, each check inside the dated window would destroy the item, create a new one and throw the player's scroll position back to the top.

So the decision to hide moves into CheckBonuseTime. The inactive branch of CheckBonuseLevels just hands over, and CheckBonuseTime hides the bonus both when the date window is closed and when the player's level is above CLevel. That second case is the one to be careful about: today the early return leaves the marks alone because the caller has already hidden them, so with the caller's hiding gone it must do so itself. For a CLevel of 5 and a userLevel of 7, the marks end up off before and after. For a player inside the window, the marks end up on as before, and the existing item is kept.

AddBankActionInScroll therefore creates an item only when there is none, and restarts the countdown in every case. Restarting matters because the old countdown may have finished, for example when a level bonus gives way to a longer dated one. Stopping the old coroutine first means there is only ever one countdown.

I change how the countdown measures time. The present loop subtracts one per WaitForSeconds(1f), which drifts with late frames and runs by scaled game time. RefreshTime already computes endTime minus the current clock, so the loop can call it on each tick. If the game stalls for 30 seconds with 50 left, the old arithmetic would still hold about 50, while the clock gives 20. The removal can come around a second late, which is fine for a mark on a button.

When the time is up, I run CheckBonuseLevels rather than hiding everything directly. A level bonus can end while the dated window is still open, and in that case the marks and the item should stay and a new countdown begin. This cannot spin: the loop leaves only when endTime minus now is zero or less, while the level check requires nowTime to be below endTime. The loop also waits before its first reading. Otherwise an expired period would run the checks inside StartCoroutine, and a countdown started there would have its handle overwritten by the finished one.

Inactive panels need care, because Unity stops the coroutines of a deactivated object and refuses to start new ones on it. A bonus that expires while the panel is closed would otherwise leave the marks on when it reopens. I keep a flag saying the bonus is running and restart the countdown in OnEnable. If the period has passed by then, the first tick clears it. The flag drops only when the bonus is hidden, so closing the panel again before that tick loses nothing.

Layout has the same weakness, so a request to reposition is remembered until SalesGridReposition reaches its end. If it is made while the object is inactive, or cut off by deactivation between its waits, OnEnable repeats it. This also covers a sales update made on an inactive panel, where StartCoroutine would fail today. I considered repositioning on every enable, but that would reset the scroll position each time the panel opens, even when nothing changed.

DeleteSaleBankItem is public, so anyone who calls it with a live item now sees it destroyed and the grid closed up. It ignores a null or already destroyed item, which the checks pass whenever no bonus was shown. It deliberately leaves the countdown running: if the item is deleted early, the marks are still on and still need to be turned off on time. A later check within the same period brings the offer back. TopPanel and TopPanelFriends both hand out the presenter through GetSalesPresenter, and every public signature here keeps its shape. The bank entry does not raise SaleItemAddEvent, since it has no sid to report.

Tests should pin down that two checks in one period leave exactly one bank child, the same instance, at sibling index 0. They should also cover expiry with the object active, expiry while it is inactive followed by enabling, a level bonus that ends inside an open dated window, a player above CLevel seeing neither marks nor item, and a sales update with no offers that still lays out the bank item.

@@ -34,6 +34,29 @@
     /// Threshold count of entries; above it, scrolling and the arrow buttons are turned on.
     /// </summary>
     private const int BothVisibleItems = 2;
+    private Coroutine _bankTimer;
+    /// <summary>
+    /// True from the moment the bank bonus is shown until it is hidden.
+    /// </summary>
+    private bool _bankActionRunning;
+    /// <summary>
+    /// True from a request to lay out the grid until that layout has finished.
+    /// </summary>
+    private bool _repositionPending;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the countdown and any unfinished
+        // layout are started again here.
+        if (_bankActionRunning)
+        {
+            StartBankTimer();
+        }
+        if (_repositionPending)
+        {
+            RequestGridReposition();
+        }
+    }
 
     void Start()
     {
@@ -111,9 +134,10 @@
             NGUITools.SetActive(salesButton, MoreBothVisibleItems);
         }
 
-        if (SalesManager.Instance._offers.Count > 0)
-        {
-            StartCoroutine(SalesGridReposition());
+        // The bank item can be the only entry left, and it still has to move into place.
+        if (SalesManager.Instance._offers.Count > 0 || _bankActionItem)
+        {
+            RequestGridReposition();
         }
 
     }
@@ -129,6 +153,7 @@
         yield return new WaitForEndOfFrame();
         UpdateSalesScrollArrows(scroll.verticalScrollBar.value);
         scroll.enabled = MoreBothVisibleItems;
+        _repositionPending = false;
     }
 
     public void UpdateSalesScrollArrows(float value)
@@ -179,8 +204,8 @@
         // The bonus period runs for Duration times 3600 seconds from the stored start time, so a
         // start of 1000 with a Duration of 2 ends at 8200.
         endTime = startTime + dayCount * 3600;
-        // The period is active while the data is enabled and the end has not passed. Otherwise the
-        // marks are hidden and the dated window in CheckBonuseTime is checked.
+        // The period is active while the data is enabled and the end has not passed. Otherwise
+        // CheckBonuseTime decides from the dated window whether the bonus is shown or hidden.
         if (isActive && nowTime < endTime)
         {
             showBankActionAndMark = true;
@@ -195,9 +220,6 @@
         }
         else
         {
-            NGUITools.SetActive(GemsBonusMark, false);
-            NGUITools.SetActive(CoinsBonusMark, false); 
-            DeleteSaleBankItem(_bankActionItem);
             CheckBonuseTime();
         }
        
@@ -207,9 +229,10 @@
     {
         var data = GameData.GetModel<GameDataModel.MoneyDataModels>().GetMoney("Android");
         int level = data.CLevel;
-        // Returns without changing the marks when the player's level is above CLevel, so only
-        // players at or below CLevel reach the date check.
+        // Hides the bonus and returns when the player's level is above CLevel, so only players at
+        // or below CLevel reach the date check.
         if(level < User.instance.userLevel) {
+            HideBankAction();
             return;
         }
         var startTime = data.DateFrom;
@@ -228,36 +251,91 @@
         }
         else
         {
-            NGUITools.SetActive(GemsBonusMark, false);
-            NGUITools.SetActive(CoinsBonusMark, false); 
-            DeleteSaleBankItem(_bankActionItem);
-        }
-    }
-
-    private void AddBankActionInScroll()
-    {
-    }
-
-    public void DeleteSaleBankItem(SaleBankItem item)
-    {
-    }
-
-    private void RefreshTime()
-    {
-        leftTimeToEndBankAction = endTime - UnixTime.instance.GetNowTime();
-    }
-
-    private IEnumerator UpdateTimer()
-    {
-        // Counts the remaining seconds down once per second, then hides both marks and removes the
-        // bank item.
-        while (leftTimeToEndBankAction > 0)
-        {
-            leftTimeToEndBankAction--;
-            yield return new WaitForSeconds(1f);
-        }
+            HideBankAction();
+        }
+    }
+
+    private void HideBankAction()
+    {
+        _bankActionRunning = false;
+        StopBankTimer();
         NGUITools.SetActive(GemsBonusMark, false);
         NGUITools.SetActive(CoinsBonusMark, false);
         DeleteSaleBankItem(_bankActionItem);
     }
+
+    private void AddBankActionInScroll()
+    {
+        // Repeated checks during a bonus keep the item that is already in the list.
+        if (!_bankActionItem)
+        {
+            var bankItemGameobject = NGUITools.AddChild(salesGrid.gameObject, bankItemPrefab);
+            bankItemGameobject.transform.SetAsFirstSibling();
+            _bankActionItem = bankItemGameobject.GetComponent<SaleBankItem>();
+            RequestGridReposition();
+        }
+        _bankActionRunning = true;
+        StartBankTimer();
+    }
+
+    public void DeleteSaleBankItem(SaleBankItem item)
+    {
+        if(!item)
+            return;
+        // The countdown is left running, because the marks still have to be hidden on time.
+        if (item == _bankActionItem)
+        {
+            _bankActionItem = null;
+        }
+        DestroyImmediate(item.gameObject);
+        RequestGridReposition();
+    }
+
+    private void RequestGridReposition()
+    {
+        // An inactive object cannot run coroutines, so OnEnable repeats a pending request.
+        _repositionPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SalesGridReposition());
+        }
+    }
+
+    private void StartBankTimer()
+    {
+        StopBankTimer();
+        if (gameObject.activeInHierarchy)
+        {
+            _bankTimer = StartCoroutine(UpdateTimer());
+        }
+    }
+
+    private void StopBankTimer()
+    {
+        if (_bankTimer != null)
+        {
+            StopCoroutine(_bankTimer);
+            _bankTimer = null;
+        }
+    }
+
+    private void RefreshTime()
+    {
+        leftTimeToEndBankAction = endTime - UnixTime.instance.GetNowTime();
+    }
+
+    private IEnumerator UpdateTimer()
+    {
+        // Reads the clock once per second until the period is over, then runs the checks again,
+        // which hide the bonus or carry on with the dated window. The wait comes first so that
+        // the checks never run inside StartBankTimer.
+        do
+        {
+            yield return new WaitForSeconds(1f);
+            RefreshTime();
+        }
+        while (leftTimeToEndBankAction > 0);
+        _bankTimer = null;
+        CheckBonuseLevels();
+    }
 }
